The leader selection window asks for vote counts on a schedule that ignores the battle stage. Opened after leader selection is over, it keeps asking on every tick until it is closed. Refreshed while selection is still running, it stops asking, so the counts freeze until the window is opened again. When selection ends, nothing fetches the closing counts, so votes from the last interval can be missing. The window should keep asking for as long as leaders are being selected, fetch the counts once more when selection ends, and then stay quiet. Opening should still request counts immediately at any stage.

The polling here is tied to which method ran last, while the need for it depends on the battle stage. Open calls ReuestVoteCountEverySecond whatever Stage holds, and RefreshAniState calls StopAllSelf whatever Stage holds. Both methods compute ESelectState from Stage, so the information needed to decide is already at hand, but the timer never uses it.

The first consequence is wasted traffic. Suppose Stage is already past SelectLeader when the window opens. ESelectState becomes SelectCompile, one request goes out immediately, and then the repeating callback sends another on every tick. If the window stays open for ten ticks without a refresh, that makes eleven requests for counts that should no longer move. UiMainWndDesigner calls the plain Open from the main window, so a player can probably reach this case simply by looking at the result.

The second consequence is the opposite one. If RefreshAniState runs while Stage is still SelectLeader, ESelectState is Selecting, yet the timer is stopped. The existing comment says this outright: only a new Open starts it again. Over the next five ticks the present lines send nothing, so the vote numbers stay frozen while people are still voting.

The third consequence is easier to miss. When selection does end and RefreshAniState is called, polling stops with no closing request. A vote cast after the last tick but before the stage change is therefore not covered by any request from this window. The result can then be displayed beside counts that are up to one interval old, which is exactly when the numbers matter most.

I want one rule to cover all three cases. While Stage is SelectLeader, every tick asks for the counts. Once Stage has moved on, exactly one more request goes out, and after that the ticks do nothing. A small boolean, m_bIsVoteCountOwed, carries the only state this rule needs: whether a closing request is still due.

Open sets that boolean before its first poll. This keeps the immediate request at every stage, because a window opened after the selection still needs the counts once to fill in its numbers. With the stage already past SelectLeader, the first poll spends the owed request and the following ten ticks send nothing, so the total is one request instead of eleven. With the stage at SelectLeader, the first poll sends and leaves the boolean set, so the behaviour during selection is the same as today: one request immediately and one per tick.

RefreshAniState then no longer needs to touch the timer. If the stage is still SelectLeader, it leaves the poll alone, and the five ticks that used to be silent send five requests. If the stage has moved on, it sends the closing request immediately, without waiting for the next tick, and clears the boolean so that the next tick does not repeat it. If the tick happens to notice the change first, the tick sends the closing request and RefreshAniState finds nothing owed. Either order gives exactly one.

An obvious alternative is to stop the timer from inside the callback once selection is over. I avoid that because nothing in these lines shows StopAllSelf being called from a callback that belongs to the same timer, and whether TimeCallBack tolerates it would have to be checked. Letting the timer run until Close costs one enum comparison and one boolean test per tick. It also has a benefit: if Stage returns to SelectLeader while the window is still open, polling resumes by itself.

Another alternative is to put the stage test inside SendCRequestLeaderSelectCountMsg. That method is public, and today it always sends, so a direct caller would silently lose its request in some stages. I keep it unconditional and give the timer its own private callback, PollVoteCount, which decides whether to call it. The signature with an object parameter stays the same as the one the timer already accepts.

I also considered having the tick raise EventDragonVeinLeaderSelectDone when it sees the stage change. UiDragonVeinSelectLeaderDesigner subscribes RefreshLeaderState to that event, and CLogicDragonVein calls RefreshAniState(true), which raises it with the animation flag set. An extra event from the tick could redraw the finished state first and then play the animation afterwards. So the event stays with RefreshAniState alone, and the tick handles nothing but counts. ESelectState likewise changes only on Open and RefreshAniState, and I note that on the property because Stage is read live and can be ahead of it.

Close has to clear the owed request as well as stop the timer. Otherwise a RefreshAniState call on a closed window could send a closing request for a window nobody is looking at. Putting both steps in StopVoteCountPoll keeps them together, and BeginVoteCountPoll uses the same method so that opening twice in a row does not leave two callbacks running. The branch for an empty leader list goes through Close too, so it ends with nothing owed and no timer.

The stage comparison is currently written out twice, in Open and in RefreshAniState, and the poll would add another copy. I move it into a single private property, IsSelectingLeader, and derive ESelectState from it in one helper. The mapping itself is unchanged: SelectLeader gives Selecting, and any other stage gives SelectCompile. One dependency does grow: the tick now reads DragonVeinBattleInfo, which it did not do directly before. CLogicDragonVein closes this window itself, so the info is probably still valid while the timer runs, but that clean-up order still has to be checked.

Tests should count calls to SendCRequestLeaderSelectCountMsg against a controllable stage. Opening during SelectLeader and running three ticks should give four requests. Opening after it and running three ticks should give one. Calling RefreshAniState while the stage is still SelectLeader should leave the following ticks sending, and should still raise EventDragonVeinLeaderSelectDone once.

The remaining cases concern the end of the selection. Moving the stage on and then calling RefreshAniState should give exactly one further request, with none on later ticks or on a second RefreshAniState. The same total should hold when a tick comes before the refresh. After Close, neither a refresh nor the passage of time should send anything. Finally, setting the stage back to SelectLeader with the window open should make the next tick send again.

@@ -2,8 +2,10 @@
  * Drives the dragon-vein leader selection window from the battle info held by
  * MoudlePlay.LogicDragonVein. Open refuses to show when the leader list is empty and posts a
  * notice instead. Otherwise it derives ESelectState from the battle stage and asks for vote counts
- * at once and then on every timer tick. RefreshAniState recomputes the state, stops that polling
- * and raises EventDragonVeinLeaderSelectDone; Close also stops polling.
+ * at once. The vote poll then follows the battle stage: it asks on every timer tick while leaders
+ * are being selected, asks one last time when that stage is over, and stays quiet afterwards.
+ * RefreshAniState recomputes the state, fetches the closing counts if they are still owed and
+ * raises EventDragonVeinLeaderSelectDone; Close stops the poll.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -23,11 +25,23 @@
 
         private TimeCallBack.Timer m_timer = new TimeCallBack.Timer();
 
+        private const int const_iVoteCountInterval = 1;
+
+        /// <summary>
+        /// True while the open window still has to ask for the counts at least once more. It stays
+        /// true during the selection and is cleared by the closing request or by Close.
+        /// </summary>
+        private bool m_bIsVoteCountOwed = false;
+
         public UiDragonVeinSelectLeaderLogic(RENLABEX.Game.CMoudlePlay moudlePlay)
         {
             this.m_iMoudlePlay = moudlePlay;
         }
 
+        /// <summary>
+        /// Derived from the battle stage by Open and RefreshAniState only, so the live Stage can be
+        /// ahead of it until the next refresh.
+        /// </summary>
         public E_SelectLeaderShowState ESelectState
         {
             get;
@@ -49,6 +63,14 @@
             get { return this.MoudlePlay.LogicDragonVein.DragonVeinBattleInfo; }
         }
 
+        /// <summary>
+        /// Whether votes can still change, judged by the current battle stage.
+        /// </summary>
+        private bool IsSelectingLeader
+        {
+            get { return this.DragonVeinBattleInfo.Stage == E_DragonVeinBattleStage.SelectLeader; }
+        }
+
         public void Open(bool bIsNeedPlayAni)
         {
             this.IsNeedShowAni = bIsNeedPlayAni;
@@ -66,12 +88,11 @@
 				return;
 			}
 
-            // The SelectLeader stage gives Selecting; any other stage gives SelectCompile.
-            this.ESelectState = this.DragonVeinBattleInfo.Stage == E_DragonVeinBattleStage.SelectLeader ? E_SelectLeaderShowState.Selecting : E_SelectLeaderShowState.SelectCompile;
+            this.RefreshSelectState();
 
             AddNeedResources(const_strDesigner, TUiResourceType.EUi, false);
             
-            this.ReuestVoteCountEverySecond();
+            this.BeginVoteCountPoll();
 
             base.Open();
         }
@@ -81,7 +102,7 @@
             // Reset so a later plain Open() does not carry the animation flag over from a previous
             // Open(bool).
             this.IsNeedShowAni = false;
-            TimeCallBack.StopAllSelf(m_timer);
+            this.StopVoteCountPoll();
 			base.Close();
         }
 
@@ -90,22 +111,60 @@
             return E_UIWindow_Level.E_UIWindow_Level_PopUI;
         }
 
-        private	void	ReuestVoteCountEverySecond()
+        private	void	BeginVoteCountPoll()
 		{
+			 // Clears any earlier callback on this timer.
+			 this.StopVoteCountPoll();
+
+			 // One request goes out immediately at any stage, so the counts do not wait for the
+			 // first tick and a window opened after the selection still gets them once.
+			 this.m_bIsVoteCountOwed = true;
+			 this.PollVoteCount(m_timer);
+
+			 TimeCallBack.BeginForNormalCallBack(m_timer, const_iVoteCountInterval, PollVoteCount, TimeCallBack.E_Style.E_Style_Repeat);
+		}
+
+        private	void	StopVoteCountPoll()
+		{
+			 this.m_bIsVoteCountOwed = false;
 			 TimeCallBack.StopAllSelf(m_timer);
-
-			 // One request goes out immediately so the counts do not wait for the first tick, then
-			 // it repeats at an interval of 1. StopAllSelf first clears any earlier callback on
-			 // this timer.
-			 this.SendCRequestLeaderSelectCountMsg(m_timer);
-
-			 TimeCallBack.BeginForNormalCallBack(m_timer, 1, SendCRequestLeaderSelectCountMsg, TimeCallBack.E_Style.E_Style_Repeat);
 		}
         
         public	void	SendCRequestLeaderSelectCountMsg(object	obj)
         {
             this.MoudlePlay.LogicDragonVein.SendCRequestLeaderSelectCountMsg();
         }
+
+        // Timer callback. It keeps ticking until Close, but sends nothing once the selection is over
+        // and the closing counts have been requested.
+        private	void	PollVoteCount(object	obj)
+		{
+			if (this.IsSelectingLeader)
+			{
+				this.m_bIsVoteCountOwed = true;
+				this.SendCRequestLeaderSelectCountMsg(obj);
+				return;
+			}
+
+			this.RequestLastVoteCount();
+		}
+
+        private	void	RequestLastVoteCount()
+		{
+			if (!this.m_bIsVoteCountOwed)
+			{
+				return;
+			}
+
+			this.m_bIsVoteCountOwed = false;
+			this.SendCRequestLeaderSelectCountMsg(m_timer);
+		}
+
+        // The SelectLeader stage gives Selecting; any other stage gives SelectCompile.
+        private	void	RefreshSelectState()
+		{
+			this.ESelectState = this.IsSelectingLeader ? E_SelectLeaderShowState.Selecting : E_SelectLeaderShowState.SelectCompile;
+		}
 
         private	bool	CheckIsShow()
 		{
@@ -120,10 +179,13 @@
 		public void	RefreshAniState(bool	bIsNeedPlayAni)
 		{
 			this.IsNeedShowAni = bIsNeedPlayAni;
-            this.ESelectState = this.DragonVeinBattleInfo.Stage == E_DragonVeinBattleStage.SelectLeader ? E_SelectLeaderShowState.Selecting : E_SelectLeaderShowState.SelectCompile;
-			// Polling stops even if the stage is still SelectLeader; only a new Open starts it
-			// again.
-			TimeCallBack.StopAllSelf(m_timer);
+			this.RefreshSelectState();
+			// While the stage is still SelectLeader the poll simply goes on. Otherwise the closing
+			// counts are fetched now instead of on the next tick.
+			if (!this.IsSelectingLeader)
+			{
+				this.RequestLastVoteCount();
+			}
 			if (EventDragonVeinLeaderSelectDone != null)
 			{
 				EventDragonVeinLeaderSelectDone();
